RibbonToggleButton's pressed-state code is harder to follow than its behaviour deserves. One handler works out what kind of parent holds the button, copies icons onto it and releases the other toggles, all through shared locals and scattered early returns. The click handler and the command parameter value add more indirection around the same state. Please simplify this so each step can be read and changed separately. Behaviour must stay exactly as it is: which parents react, when icons are replaced, which buttons are released, and what a click or a command receives.

OnPressedChanged does three jobs in one body. It decides what kind of parent the pressed button sits in, it replaces the parent's icons with the button's own, and it releases every other pressed toggle in that parent. The jobs are tied together by two locals, iconSet and items, which are declared without values at the top, assigned in three different branches and consumed further down. To know what the loop at the bottom iterates over, I have to read every branch above it first.

The early returns make this worse. A bare return inside the split button branch means that the split button is not ready, one inside the group branch means that the group is not updating, and the final else return means that the parent is of an unknown kind. All three really say the same thing, that this press must leave the parent alone, but the reader has to work that out. A new kind of parent would have to be threaded through the same locals.

The branch for ribbon groups shows the awkwardness best. It assigns null to iconSet only so that the icon block below skips itself, and a comment further down has to explain that a ribbon group always skips that step. The reason and the effect sit in different places. I want the null to be the starting value of the lookup, with its explanation beside it, so the group branch only has to supply its items.

So I separate the lookup from the two actions. TryGetParentContent takes the parent and answers whether the press applies, handing back the icons and the items when it does. CopyIconsTo deals with the icons only, and ReleaseOthers deals with the siblings only. The handler then reads as a short sequence: check the bar, check that this is a press, look up the parent, copy icons, release the others. The summary above it follows that order and says that a refused parent means nothing happens.

I considered a switch over the parent type, since the code already uses type patterns. I decide against it because the compiler rejects a case that an earlier one already covers, and whether SplitButton2, ComboBoxCore and RibbonGroup2 are related by inheritance still has to be checked. A chain of if statements with a return in each keeps the present test order, split button first, then combo box, then group, and compiles whatever the relation is. I also considered moving the lookup onto the parent classes, but that spreads a small cleanup over several types.

Order of evaluation deserves care. Today the icon set of the parent is read before its items, and the button's own icon set is read before the parent's is cleared. I keep both. In CopyIconsTo the own icons go into a local before Clear runs, because a getter may do work of its own and I do not want the sequence to shift in something meant to be invisible from outside. The refusal checks on ReadyFlag and IsUpdating also still come before anything is taken from the parent.

One simplification rests on an assumption that I can justify. The handler currently fetches the button's icons by casting ctrl.Tag back to RibbonToggleButton. The constructor sets that Tag to this on the very control whose event it subscribes to, so the cast leads back to the same object, and CopyIconsTo can simply use IconSet. It would differ only if something elsewhere put another object into Tag, which is improbable because the parent lookups rely on Tag in just the same way.

The sender is a different matter. I could replace it with the NativeButton property, but the loop compares against the control that raised the event, and passing that control explicitly to ReleaseOthers makes the comparison obvious. The reference comparison through object stays as well, so no overloaded operator can get involved. Both ReleaseOthers and TryGetParentContent can be static, since neither needs anything from the button beyond its arguments, and that is useful information for a reader.

Take a split button whose ReadyFlag is true, whose icon set holds one icon, and whose items are toggles A, B and C, with B pressed. Pressing A today finds a count of 1, clears the set, adds A's icons, then sets B to released and leaves A and C alone. With the new lines the lookup returns true with the same set and items, CopyIconsTo gets past its guard because the count is above zero, and ReleaseOthers releases B only. If the count is 0, both versions skip the icons and still release B.

Now take a ribbon group whose IsUpdating is false, with the same three toggles. Today the handler returns inside the group branch and B stays pressed. In the new shape TryGetParentContent returns false and the handler stops there, so B stays pressed too. With IsUpdating true, the icons come back as null, CopyIconsTo returns at once and B is released. The condition may look surprising for a group, but it is existing behaviour and I leave it exactly as it is.

Re-entrancy is worth a thought, because releasing B raises its own pressed-changed event. That nested call runs into the check that only a press matters and returns before any lookup, so releasing a sibling never starts a second round. The guard stays in the handler itself, ahead of the lookup, and I must not move it into one of the helpers, where it would be easy to lose. The IsUpdatingState check on the owner bar stays first for the same reason.

The click handler has a smaller version of the same problem: it goes through a ctrl local although the class has Pressed and CanDepress itself. I use those directly. The state still has to be read before TryExecuteCommand is called, because a command could change it, and the toggle must negate the earlier value. I name that value wasPressed and say why it is read early. I keep the explicit this on TryExecuteCommand, since it may be an extension method, which would need it. The constructor likewise assigns through the class's own typed NativeButton.

ResolvedParameter nests one conditional inside another and carries a cast to object that the types do not need. Split into two returns, it says what it means. With no CommandParameter, a pressed button gives true and a released one gives false, boxed as before. With a parameter of "x", pressed gives "x" and released gives null. Both shapes produce the same four answers, and the cast disappears because the first return converts the bool by itself.

Nothing public changes its name or signature. The ribbon code creates these buttons by name, sets ToggleGroupName and Pressed on them, and derives RibbonRadioButton from this class, and all of that keeps working. Tests should pin a press in each of the three parent kinds, both refusals, a parent with an empty icon set, and the four parameter results. A click test should also cover a command that changes the pressed state while TryExecuteCommand returns false and CanDepress is true, since that is where reading the state too late would show.

@@ -16,7 +16,7 @@
 		{
 			var p = new global::RibbonToggleButton2();
 			p.Tag = this;
-			base.NativeButton = p;
+			NativeButton = p;
 			// Subscribed once in the constructor and never unsubscribed, so pressed-state changes
 			// are handled for the button's whole life.
 			p.PressedChanged += OnPressedChanged;
@@ -28,9 +28,10 @@
 		}
 
 		/// <summary>
-		/// When the new state is pressed, this releases the other toggle buttons in the same
-		/// parent. Inside a split button or combo box with icons, it also copies this button's
-		/// icons onto the parent.
+		/// When the new state is pressed, this carries the press over to the parent: it copies this
+		/// button's icons onto a split button or combo box that already shows icons, and then
+		/// releases the other toggle buttons in the same parent. Nothing happens when
+		/// TryGetParentContent turns the parent down.
 		/// </summary>
 		void OnPressedChanged(object sender, EventArgs e)
 		{
@@ -41,59 +42,82 @@
 			// Releasing a button never affects its siblings. Only a press does.
 			if(!ctrl.Pressed) return;
 
-			IconSet iconSet;
-			global::RibbonItemCollection2 items;
-			object toolStrip = ctrl.Parent;
-			var pSplitButton = toolStrip as global::SplitButton2;
-			if(pSplitButton!=null)
+			IconSet parentIcons;
+			global::RibbonItemCollection2 siblings;
+			if(!TryGetParentContent(ctrl.Parent, out parentIcons, out siblings)) return;
+			CopyIconsTo(parentIcons);
+			ReleaseOthers(siblings, ctrl);
+		}
+
+		/// <summary>
+		/// Looks up what a press has to touch in the button's parent: the icons it shows and the
+		/// items it holds. Returns false when the press must leave the parent and its items alone.
+		/// </summary>
+		static bool TryGetParentContent(object parent, out IconSet iconSet, out global::RibbonItemCollection2 items)
+		{
+			// Stays null for a ribbon group, whose icons are never replaced.
+			iconSet = null;
+			items = null;
+			if(parent is global::SplitButton2 pSplitButton)
 			{
 				var pRibSplit = (RibbonSplitButton)pSplitButton.Tag;
 				// Skipped while the owning split button's ReadyFlag is false, which is how the
 				// split button turns this syncing off.
-				if(!pRibSplit.ReadyFlag) return;
+				if(!pRibSplit.ReadyFlag) return false;
 				iconSet = pRibSplit.IconSet;
 				items = pSplitButton.Items;
+				return true;
 			}
-			else if(toolStrip is global::ComboBoxCore pRibItem)
+			if(parent is global::ComboBoxCore pRibItem)
 			{
 				var pRibCombo = (RibbonComboBox)pRibItem.Tag;
 				iconSet = pRibCombo.IconSet;
 				items = pRibItem.MenuItems;
+				return true;
 			}
-			else if(toolStrip is global::RibbonGroup2 pRibbonToolBar)
+			if(parent is global::RibbonGroup2 pRibbonToolBar)
 			{
 				var pRibGroup = (RibbonGroup)pRibbonToolBar.Tag;
-				if(!pRibGroup.IsUpdating) return;
-				iconSet = null;
+				if(!pRibGroup.IsUpdating) return false;
 				items = pRibbonToolBar.Items;
+				return true;
 			}
-			else return;
+			return false;
+		}
 
-			// The parent's icons are replaced only when it already shows at least one icon. A
-			// ribbon group always skips this step.
-			if(iconSet!=null && iconSet.Count>0)
+		/// <summary>
+		/// Replaces the parent's icons with this button's icons. This happens only when the parent
+		/// already shows at least one icon.
+		/// </summary>
+		void CopyIconsTo(IconSet parentIcons)
+		{
+			if(parentIcons==null || parentIcons.Count<=0) return;
+			var ownIcons = IconSet;
+			parentIcons.Clear();
+			parentIcons.AddAll(ownIcons);
+		}
+
+		/// <summary>
+		/// Releases every pressed toggle button among the items except the one just pressed.
+		/// </summary>
+		static void ReleaseOthers(global::RibbonItemCollection2 items, global::RibbonToggleButton2 pressed)
+		{
+			foreach(global::RibbonItem2 item in items)
 			{
-				var iconSet2 = ((RibbonToggleButton)ctrl.Tag).IconSet;
-				iconSet.Clear();
-				iconSet.AddAll(iconSet2);
-			}
-			foreach(global::RibbonItem2 p in items)
-			{
-				var toggle = p as global::RibbonToggleButton2;
-				// Skips this button itself and buttons already released, so each sibling changes
-				// state at most once.
-				if(toggle!=null && (object)toggle!=(object)ctrl && toggle.Pressed)
+				// Skips the pressed button itself and buttons already released, so each sibling
+				// changes state at most once.
+				if(item is global::RibbonToggleButton2 toggle && (object)toggle!=(object)pressed && toggle.Pressed)
 					toggle.Pressed = false;
 			}
 		}
 
 		internal override void OnNativeClick(object sender, EventArgs e)
 		{
-			var ctrl = NativeButton;
-			var isPressed = ctrl.Pressed;
+			// Read before TryExecuteCommand, because a command could change the state.
+			var wasPressed = Pressed;
 			// A click releases an already pressed button only when CanDepress is true, and nothing
 			// happens when the TryExecuteCommand check returns true.
-			if(!this.TryExecuteCommand() && ctrl.CanDepress) ctrl.Pressed = !isPressed;
+			if(!this.TryExecuteCommand() && CanDepress) Pressed = !wasPressed;
 		}
 
 		/// <summary>
@@ -129,7 +153,8 @@
 		internal sealed override object ResolvedParameter {
 			get {
 				object parm = CommandParameter;
-				return parm!=null ? (Pressed ? parm : null) : (object)Pressed;
+				if(parm==null) return Pressed;
+				return Pressed ? parm : null;
 			}
 		}
 
